Simplify the chart template dropdown component so that each piece of behaviour is expressed once and in one place. Today, picking a template is handled partly inside the render method and partly in a separate helper whose name promises asynchronous work it does not wait for. The empty-list message is also built inline there. The suggestion filter and the lookup of an already selected template both take extra steps to deal with missing values. This makes a small component harder to follow than it should be. Users and parent components must notice no difference.

The selection path is what bothers me most. The ValueChanged parameter gets an inline lambda that assigns ChartTemplateId and then calls OnStateChangedAsync, which reads the same property back and passes it to ChartTemplateIdChanged.InvokeAsync. Two steps that only make sense in that order live in two places, and the comment explaining the order sits in the render method, away from the line that raises the callback. The helper's name is misleading too: it returns void, so nothing can await it, and it says nothing about a template being chosen.

I want one method, SelectTemplate, that takes the value, stores it and raises the callback with it. ValueChanged then needs only a method group passed to EventCallback.Factory.Create. The receiver is still this and the handler still takes a Guid? and returns void, so Blazor treats the event as it does now. For a chosen id of 11111111-1111-1111-1111-111111111111, the present lambda writes it to ChartTemplateId and the helper raises ChartTemplateIdChanged with it; the new method does the same two things in the same order. Clearing the selection passes null through both versions alike.

The tempting alternative is to make the handler return the task from InvokeAsync. That would be more than a refactor: Blazor would then wait for the parent's callback, failures in its asynchronous part would surface through the event, and there could be another render when it finishes. Whether that is desirable is a separate question, so I keep the call unawaited and give the method a name without the Async suffix, which at least stops it from claiming otherwise.

The EmptyTemplate argument is similar in spirit. A multi-line render fragment is written in the middle of a list of parameters, although it captures nothing and never varies. A static readonly fragment next to the selection method lets the parameter line say just what is passed. I keep the markup, the text and the sequence number 12 exactly as they are. The number looks a little odd outside the list, but it is a fixed literal either way, and renumbering it would gain nothing.

In the suggestion provider, the Data expression first turns a possibly missing Items into a sequence with AsEnumerable, substitutes an empty array, and only then filters. AsEnumerable is probably there just to give both sides of the ?? a common type. Filtering through the null-conditional chain makes it unnecessary, because Where already yields an IEnumerable that an array can stand in for. With a null result, today's line filters an empty array and yields no suggestions; the new line skips the filter and returns the empty array, again no suggestions. With items present, the same Like predicate runs over the same sequence, still lazily and in the same order.

The resolver checks arg for null, returns early, and then unwraps arg.Value in the query. A property pattern does the check and the unwrapping together, so the method becomes one conditional expression and no longer needs .Value. A null arg gives null without sending a query, as now. Any other value sends GetChartTemplatesQuery with that id. Guid.Empty deserves a thought: it is a value, not null, so it passes the present check and also matches the pattern, and it is still sent to the backend.

Nothing public moves. ChartTemplateId and ChartTemplateIdChanged keep their names, types and attributes, so a parent that binds the value should need no change. OnStateChangedAsync is private, and its caller in the render method goes over to the new handler at the same time. No new using directive is needed, since Array, Where and RenderFragment are all in use in these lines already.

A component test should pin down that choosing a template updates ChartTemplateId and raises ChartTemplateIdChanged once with that same id, and that clearing raises it with null. For the provider, a null result and null Items should both give an empty, non-null Data. For the resolver, null should give null with no query sent, while a set id should produce exactly one query carrying it. These hold for the present code as well, so they can be written first and used as a safety net.

@@ -41,20 +41,11 @@
             builder.AddComponentParameter(6, "TextSelector", new Func<ChartsTemplateDto, string>(f => f?.Name ?? string.Empty));
             builder.AddComponentParameter(7, "ItemFromValueResolver", new Func<Guid?, Task<ChartsTemplateDto?>>(ResolveFileAutosuggestionItemFromValueAsync));
             builder.AddComponentParameter(8, "Value", ChartTemplateId);
-            // The property is set before the callback is raised, so ChartTemplateIdChanged
-            // receives the newly chosen value.
-            builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value =>
-            {
-                ChartTemplateId = value;
-                OnStateChangedAsync();
-            }));
+            builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, SelectTemplate));
             // ValueExpression names the bound property for Blazor forms and validation, which
             // bound inputs expect alongside Value and ValueChanged.
             builder.AddComponentParameter(10, "ValueExpression", (Expression<Func<Guid?>>)(() => ChartTemplateId));
-            builder.AddAttribute(11, "EmptyTemplate", (RenderFragment)(emptyBuilder =>
-            {
-                emptyBuilder.AddMarkupContent(12, "<span class=\"p-2\">Couldn't find any templates</span>");
-            }));
+            builder.AddAttribute(11, "EmptyTemplate", NoTemplatesFound);
             builder.CloseComponent();
         }
 
@@ -67,23 +58,16 @@
 
             return new AutosuggestDataProviderResult<ChartsTemplateDto>
             {
-                Data = (result?.Items?.AsEnumerable() ?? Array.Empty<ChartsTemplateDto>()).Where(i => i.Name.Like(request.UserInput))
+                Data = result?.Items?.Where(i => i.Name.Like(request.UserInput)) ?? Array.Empty<ChartsTemplateDto>()
             };
         }
 
         private async Task<ChartsTemplateDto?> ResolveFileAutosuggestionItemFromValueAsync(Guid? arg)
         {
             // With no selection there is nothing to display, so no query is sent.
-            if (arg == null)
-            {
-                return null;
-            }
-
-            return await this.Api.SendQueryAsync(new GetChartTemplatesQuery
-                {
-                    ChartTemplateId = arg.Value
-                })
-                .ConfigureAwait(false);
+            return arg is { } templateId
+                ? await this.Api.SendQueryAsync(new GetChartTemplatesQuery { ChartTemplateId = templateId }).ConfigureAwait(false)
+                : null;
         }
 
 
@@ -91,9 +75,16 @@
         [EditorRequired, Parameter] public required Guid? ChartTemplateId { get; set; }
         [Parameter] public EventCallback<Guid?> ChartTemplateIdChanged { get; set; }
 
-        private void OnStateChangedAsync()
+        // Passed as EmptyTemplate, which is shown when there are no suggestions.
+        private static readonly RenderFragment NoTemplatesFound = builder =>
+            builder.AddMarkupContent(12, "<span class=\"p-2\">Couldn't find any templates</span>");
+
+        private void SelectTemplate(Guid? value)
         {
-            ChartTemplateIdChanged.InvokeAsync(ChartTemplateId);
+            // The property is set before the callback is raised, so it already holds the newly
+            // chosen value when ChartTemplateIdChanged reaches the parent.
+            ChartTemplateId = value;
+            ChartTemplateIdChanged.InvokeAsync(value);
         }
     }
 }
